The stand-in launch test drives both launches through one shared log list. Because of that, it cannot tell which launch wrote which line. A clean run that printed the crash message, or a crash message that leaked into the wrong launch's progress, would still pass. The only crash case also comes after a successful launch on the same instance, so a crash on a first launch is never checked for being tracked and cleaned up. The version and instance setup is locked inside that one test, which blocks further scenarios. Please add coverage that attributes output to each launch and covers a crash-only run.

The existing test prepares a fresh game directory and writes a stand-in version under `versions/standin-1`. It creates an instance on that version, wraps `DefaultGameLaunchService` in `TrackedGameLaunchService` and builds one `LaunchOptions`. It then launches twice: once plain, and once with `ServerAddress` set to "localhost:25565". The version JSON adds `--crash` only when `is_quick_play_multiplayer` is on, so the second run is the one that exits with code 1. Both launches report into the same `lines` list through `Collect`. The assertions then search that combined list for a stdout line ending in "Setting user: Steve" and a stderr line containing "crashed on request".

The weakness is the shared list. `Assert.Contains` over the combined output only proves that some launch produced each line, not which one. Take the plain launch with an empty `ServerAddress`. No `--crash` should reach the client, and its output should hold the greeting and nothing about a crash. If the launch service ever passed the quick-play feature when no server was given, the clean run would print the crash text too. In that case its exit code would be 1, so `played.ExitCode` catches it.

The subtler failure is in the progress plumbing. Output from one process could be reported to the wrong `IProgress`, or a stale reader from the first launch could still be pushing lines when the second one starts. With one list, none of that is observable. The stdout greeting and the stderr crash line would both be found no matter which launch's progress received them.

The second gap is ordering. The only crash happens after a successful launch on the same instance. The registry check and the play-minute total are taken after both runs, so a crash on a cold first launch is never examined on its own. If the tracker only recorded play time or cleared the registry entry on a zero exit code, the combined test would probably still see the total of 2 only if both paths worked. But the two paths can't be told apart from a single total. A launch that crashes first, with no earlier clean run, deserves its own assertion that the registry is empty afterwards and that the instance carries play time for it.

Adding either scenario needs the same setup: the version folder, the copied jar, the JSON, the instance, the registry, the tracked launcher and the options. Copying that block into each new test would triple the long raw JSON literal, and the copies would drift. I'll lift the setup into a private static helper, `StandIn`. It returns a named tuple of the `JsonInstanceManagerService`, the `RunningGameRegistry`, the `TrackedGameLaunchService` and the `LaunchOptions`. Those four are all a test touches afterwards. The paths and the instance itself stay inside the helper: the instance travels in the options, and `options with { ServerAddress = ... }` keeps working as before. Each test deconstructs the tuple, discarding what it doesn't need. The existing test keeps every assertion it has, byte for byte, and now gets its objects from the helper.

I considered having `Collect` tag each line with a launch number, so one list could be split afterwards. It is simpler and reads better to give each launch its own list. `Collect` already takes the list it fills, so two instances over two lists need no change to the class. Its comment about recording lines before `LaunchAsync` returns stays true, and that property is exactly what makes per-launch lists reliable: once the await finishes, the list holds that launch's whole output.

The first new test launches plain into one list and with a server address into another. The plain list must contain the "Setting user: Steve" stdout line and must not contain any line with "crashed on request", whatever the stream. The crash list must contain that text on stderr, and the exit codes stay 0 and 1. I deliberately don't assert that the plain run has no stderr at all. A JVM can legitimately write notices to stderr depending on the environment, such as picked-up tool options. I also don't assert whether the crashing client greets the user before failing, since nothing in the JSON or the existing checks pins that down.

The second new test launches only the crashing variant on a fresh instance. It checks exit code 1, the stderr crash text, an empty result from `registry.RecoverAsync`, and a `TotalPlayMinutes` of 1. The existing test expects two short launches to total 2 minutes, which probably means each short launch is rounded up to one minute on its own. A single crashed launch should therefore record 1. If the tracker only counted successful runs, this value would be 0 and the test would say so directly.

Nothing outside this file changes. `Java()` keeps its name, signature and behaviour, since another test calls it to build its own `LaunchOptions`. `Collect` stays private and unchanged. The new helper is private. The header comment says `Collect` gathers lines from both launches into one list. That is no longer the whole story, so it needs to mention the shared setup helper and that lists can be per launch or shared.

Each test calls `TestDataRoot.NewPaths()` through the helper, so the three facts get independent game directories, registries and instance stores. Their play-minute and recovery assertions can't see each other's launches even if xunit runs them in parallel. The raw JSON literal moves into the helper at the same indentation depth, so its closing quotes line up exactly as they do now and the string content is unchanged.

@@ -3,8 +3,9 @@
  * wrapping DefaultGameLaunchService. It checks exit codes, captured output, the running-game
  * registry and recorded play time. The version JSON adds --crash only when the quick-play
  * multiplayer feature is on, so the same instance runs cleanly once and crashes when a server
- * address is given. Java() finds a java executable from JAVA_HOME or PATH, and Collect gathers the
- * log lines from both launches into one list.
+ * address is given. StandIn() writes that version and builds the launcher for each test, Java()
+ * finds a java executable from JAVA_HOME or PATH, and Collect gathers log lines into a list, either
+ * one per launch so output can be told apart or one shared by both launches.
  */
 using CalbeTia.Stub;
 using SyneNix.Core.Models.Instances;
@@ -23,6 +24,79 @@
 
     [Fact]
     public async Task TheStandInClientRunsFromItsVersionJsonAndItsCrashIsReported()
+    {
+        var (instances, registry, launcher, options) = await StandIn();
+        var lines = new List<LaunchLogLine>();
+
+        var played = await launcher.LaunchAsync(options, new Collect(lines), None);
+        // Only ServerAddress changes, which turns on is_quick_play_multiplayer and so adds
+        // --crash.
+        var crashed = await launcher.LaunchAsync(options with { ServerAddress = "localhost:25565" }, new Collect(lines), None);
+
+        Assert.Equal(0, played.ExitCode);
+        Assert.Contains(lines, line => line.Stream == "stdout" && line.Text.EndsWith("Setting user: Steve"));
+        // The crashing run exits with code 1 and writes its message to stderr.
+        Assert.Equal(1, crashed.ExitCode);
+        Assert.Contains(lines, line => line.Stream == "stderr" && line.Text.Contains("crashed on request"));
+        // Both launches have ended, so the registry has nothing left to recover.
+        Assert.Empty(await registry.RecoverAsync(None));
+        // The two short launches together are expected to total 2 play minutes.
+        Assert.Equal(2, (await instances.GetProfilesAsync(None)).Single().Instance.TotalPlayMinutes);
+    }
+
+    [Fact]
+    public async Task EachLaunchReportsOnlyItsOwnOutput()
+    {
+        var (_, _, launcher, options) = await StandIn();
+        var playedLines = new List<LaunchLogLine>();
+        var crashedLines = new List<LaunchLogLine>();
+
+        var played = await launcher.LaunchAsync(options, new Collect(playedLines), None);
+        var crashed = await launcher.LaunchAsync(options with { ServerAddress = "localhost:25565" }, new Collect(crashedLines), None);
+
+        // The clean run greets the user and never gets --crash, so its lines hold no crash message.
+        Assert.Equal(0, played.ExitCode);
+        Assert.Contains(playedLines, line => line.Stream == "stdout" && line.Text.EndsWith("Setting user: Steve"));
+        Assert.DoesNotContain(playedLines, line => line.Text.Contains("crashed on request"));
+        // The crash message reaches the progress of the launch that asked for it, on stderr.
+        Assert.Equal(1, crashed.ExitCode);
+        Assert.Contains(crashedLines, line => line.Stream == "stderr" && line.Text.Contains("crashed on request"));
+    }
+
+    [Fact]
+    public async Task ACrashOnTheFirstLaunchIsStillTrackedAndReleased()
+    {
+        var (instances, registry, launcher, options) = await StandIn();
+        var lines = new List<LaunchLogLine>();
+
+        var crashed = await launcher.LaunchAsync(options with { ServerAddress = "localhost:25565" }, new Collect(lines), None);
+
+        Assert.Equal(1, crashed.ExitCode);
+        Assert.Contains(lines, line => line.Stream == "stderr" && line.Text.Contains("crashed on request"));
+        // A crashed run leaves no entry behind for recovery.
+        Assert.Empty(await registry.RecoverAsync(None));
+        // Its short run still counts as one play minute, half of what two short launches total.
+        Assert.Equal(1, (await instances.GetProfilesAsync(None)).Single().Instance.TotalPlayMinutes);
+    }
+
+    internal static string Java()
+    {
+        var file = OperatingSystem.IsWindows() ? "java.exe" : "java";
+        var folders = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
+        // JAVA_HOME/bin is placed ahead of the PATH folders, so it is tried first.
+        if (Environment.GetEnvironmentVariable("JAVA_HOME") is { Length: > 0 } home)
+        {
+            folders.Insert(0, Path.Combine(home, "bin"));
+        }
+
+        // First throws InvalidOperationException when no folder holds java, which fails the test
+        // up front.
+        return folders.Select(folder => Path.Combine(folder, file)).First(File.Exists);
+    }
+
+    // Writes the stand-in version under a fresh game directory, creates an instance on it and wraps
+    // the launch service in the play-time tracker, with options for a plain run as Steve.
+    private static async Task<(JsonInstanceManagerService Instances, RunningGameRegistry Registry, TrackedGameLaunchService Launcher, LaunchOptions Options)> StandIn()
     {
         var paths = TestDataRoot.NewPaths();
         // The jar and the JSON go under versions/standin-1 and are named after that id, the layout
@@ -46,37 +120,7 @@
             instances);
         var options = new LaunchOptions(instance, Java(), 256, 512, 854, 480, false, string.Empty, string.Empty, string.Empty, string.Empty,
             false, string.Empty, string.Empty, string.Empty, "Steve", null, string.Empty);
-        var lines = new List<LaunchLogLine>();
-
-        var played = await launcher.LaunchAsync(options, new Collect(lines), None);
-        // Only ServerAddress changes, which turns on is_quick_play_multiplayer and so adds
-        // --crash.
-        var crashed = await launcher.LaunchAsync(options with { ServerAddress = "localhost:25565" }, new Collect(lines), None);
-
-        Assert.Equal(0, played.ExitCode);
-        Assert.Contains(lines, line => line.Stream == "stdout" && line.Text.EndsWith("Setting user: Steve"));
-        // The crashing run exits with code 1 and writes its message to stderr.
-        Assert.Equal(1, crashed.ExitCode);
-        Assert.Contains(lines, line => line.Stream == "stderr" && line.Text.Contains("crashed on request"));
-        // Both launches have ended, so the registry has nothing left to recover.
-        Assert.Empty(await registry.RecoverAsync(None));
-        // The two short launches together are expected to total 2 play minutes.
-        Assert.Equal(2, (await instances.GetProfilesAsync(None)).Single().Instance.TotalPlayMinutes);
-    }
-
-    internal static string Java()
-    {
-        var file = OperatingSystem.IsWindows() ? "java.exe" : "java";
-        var folders = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
-        // JAVA_HOME/bin is placed ahead of the PATH folders, so it is tried first.
-        if (Environment.GetEnvironmentVariable("JAVA_HOME") is { Length: > 0 } home)
-        {
-            folders.Insert(0, Path.Combine(home, "bin"));
-        }
-
-        // First throws InvalidOperationException when no folder holds java, which fails the test
-        // up front.
-        return folders.Select(folder => Path.Combine(folder, file)).First(File.Exists);
+        return (instances, registry, launcher, options);
     }
 
     // Unlike Progress<T>, records each line before LaunchAsync returns.
